Shop validation can only be run over every configured shop at once. Code working on one shop gets the errors of all the others too. Make it possible to validate a single shop, even one not yet configured, with the same rules. Validation of all shops must stay unchanged.

ValidateShops takes no argument and loops straight over _shopConfigurationModel.Shops, so the set of shops to check is fixed inside the method. The class comment names two possible errors per shop, one for a missing usable company and one for a pending connection test, and all of them land in one list. Someone interested in one shop has to validate everything and pick out the entries by their DistributionAccountKey. A shop that is not in the model cannot be checked at all.

The loop body depends only on the shopConfiguration it is handed, so the source of the shops is the only thing that needs to vary. I move the loop into a private Validate that accepts a sequence of shops. ValidateShops passes the model's Shops, and a new ValidateShop passes a one-element array. Filtering the full result by key would be the other route, but it does needless work and still misses a shop outside the model. Writing the two checks a second time for the single case would let the rules drift apart.

Take a model with shop A, which has no company and an untested connection, and shop B, which has a valid company and an untested connection. Today the only call available, ValidateShops, gives three errors, two for A and one for B. Afterwards it still gives those three in the same order, while ValidateShop for B gives just B's connection error. The editor controller returns the result of ValidateShops() directly, and that call keeps its signature and outcome.

ValidateShop does not look into the model, so a shop that is still being set up gets the same checks; I say so in a comment because it is easy to assume otherwise. It expects an actual shop, not null. Tests should pin down that a single shop yields only its own errors, that a shop absent from the model is accepted, and that ValidateShops still covers every configured shop in model order. Using the new method in the editor is a separate step.

@@ -2,6 +2,7 @@
  * Checks the configured shops in ShopConfigurationModel and collects display errors for each shop:
  * one when it has no usable company and one when its connection still needs testing. Each error is
  * keyed by a DistributionAccountKey built from the shop key and the CylatroShop type.
+ * ValidateShops covers all configured shops, ValidateShop applies the same checks to a single one.
  * CanAddNewShop decides, from the current shop count and the user's product licenses, whether
  * another shop may be created.
  */
@@ -30,9 +31,21 @@
 
         public AccountValidation ValidateShops()
         {
+            return Validate(_shopConfigurationModel.Shops);
+        }
+
+        // The shop does not have to be part of the ShopConfigurationModel, so a shop that is still
+        // being set up can be checked before it is added.
+        public AccountValidation ValidateShop(ShopConfiguration shopConfiguration)
+        {
+            return Validate(new[] { shopConfiguration });
+        }
+
+        private static AccountValidation Validate(IEnumerable<ShopConfiguration> shopConfigurations)
+        {
             List<AccountValidationError> errors = new List<AccountValidationError>();
 
-            foreach (ShopConfiguration shopConfiguration in _shopConfigurationModel.Shops)
+            foreach (ShopConfiguration shopConfiguration in shopConfigurations)
             {
                 var accountKey = new DistributionAccountKey(shopConfiguration.Key, DistributionType.CylatroShop);
                 // A null CompanyKey makes the null-conditional result null, and null != false is
